The grunt cave selection step can leave the tutorial stuck. If the player already has the grunt cave's controls open when the spotlight finishes closing in, the step never advances. This happens when the controls were opened before the step started or during the spotlight animation. The controls-opened event was ignored at that moment, clicking the spotlight only walks the hero over, and arrival does nothing because the controls are already open. The game stays paused with no way forward. Controls that are already open once input is allowed should count as the player having selected the cave.

Today the step only advances from OnCaveControlsOpened. That handler returns early while canNowStartThisTutorial is false, and the flag becomes true only in OnSpotlightRadiusChangeEnd, after the 150-speed radius animation down to 25 has run. Any "EventCaveControlsOpened" for the target cave that arrives before then is dropped. Nothing remembers it.

The only other way to the controls is the spotlight click. It sets clicked, disables hero touch and sends the hero to the cave. OnHeroReachedDestination then calls OpenUI only when caveControlsUI is null or not IsOpen. If the controls are already open, it does nothing at all. No opened event follows, so OnCaveControlsOpened never runs. The game was paused in Play through "EventTutorialGamePause", the monster waves are paused, and the cave slots are disabled, so the player is stuck.

Here is a concrete case. The grunt cave is built at once in Load, during wave 1. The player taps it and leaves its controls up. The first wave-2 monster spawns and Play runs one second later. The spotlight animates down and OnSpotlightRadiusChangeEnd sets canNowStartThisTutorial and raises the textbox. The player clicks the spotlight and the hero walks over. OnHeroReachedDestination sees IsOpen as true, so OpenUI is skipped and nothing else happens. The same dead end follows if the controls are opened during the radius animation.

I want open controls to count as a selection. The natural moment to check is the end of the radius animation, because that is when the step starts accepting input. If the target cave's controls are open then, the step should do exactly what OnCaveControlsOpened does: allow selling on the target cave, make rally unavailable, disable the sell button, freeze the hero and advance. The arrival handler gets the same treatment as a safety net. When the hero arrives and the controls are already open, it finishes with those controls instead of doing nothing.

To avoid three copies of that sequence, I move the body of OnCaveControlsOpened into one finishing method that takes the controls. OnCaveControlsOpened keeps its two guards, the canNowStartThisTutorial check and the slot id comparison, and then calls it. A small helper returns the target cave's caveControlsUI when it exists and IsOpen, and null otherwise. This is the same null-or-closed test the arrival handler already writes inline, so its meaning does not change. The caveControlsUI field is probably typed as CaveControlsUIController, since that is what the opened event carries and it exposes rallyButton and sellButton. That still has to be checked.

The textbox needs care. In the normal path OnSpotlightRadiusChangeEnd calls MoveUp and completion calls MoveDown. If the controls are already open at the end of the animation, raising the box and lowering it in the same frame is pointless and may fight the animation. So in that case I skip MoveUp, and the finishing method takes a flag that says whether the box is up and needs MoveDown. From OnCaveControlsOpened and from arrival the box has been raised, so they pass true. From the radius end with open controls they pass false. The existing order in OnSpotlightRadiusChangeEnd stays the same: PauseCave(false), the flag, clearing the callback, MoveUp when it applies, then SendGameElementsToLayer("Default"). The finish runs last, so the HUD is already back on its game layers when the step ends.

I also need a guard so the step finishes only once. AdvanceProgress destroys the component, but destruction in Unity is probably deferred to the end of the frame. Arrival can call OpenUI, which probably raises the opened event at once, so two finishing paths could run before the listeners come off in OnDisable. A private boolean set on the first finish makes later calls return early. Without it, AdvanceProgress and FreezeHero could run twice.

I considered two alternatives. One is to close the cave's controls when Play starts, so the player has to open them again. Nothing in this class closes controls, and I would have to assume a method on CaveControlsUIController that I am not sure exists. Another is to record the early opened event in a flag and replay it later. That breaks if the player closes the controls again before the animation ends, because the step would then advance with closed controls and disable buttons the player cannot see. Checking IsOpen at the moment input becomes allowed reflects the real state.

Some edge cases remain. Controls opened before the radius end and closed again before it leave IsOpen false. The step then behaves as today: the textbox rises and the player clicks or taps. Controls for another slot never matter, because the helper only looks at the target cave's own caveControlsUI. The slot id comparison stays in OnCaveControlsOpened, where the event can come from any cave. The OnCaveBuilt handler is untouched, so every cave built while the step is enabled still has AllowSelling set to false, and the target regains selling only through the finish.

Nothing a caller uses changes. The class name, Load, Play and Stop stay as they are. The scene still lists this step first in the sell-tower sequence, and a finished step still removes itself through AdvanceProgress, so the check that no such step object remains still holds. The header comment and the canNowStartThisTutorial documentation both describe the new rule that open controls are picked up at the end of the animation, so I update them.

A test should pin down the stuck case. Build the cave, open its controls, trigger Play and let the radius animation end. The step should advance at once. Selling on the target cave should be allowed, rally unavailable and the sell button disabled, and the textbox should not rise. A second test opens the controls only after the radius end and checks that advancing happens once, not twice. A third confirms that a spotlight click followed by arrival with closed controls still calls OpenUI and completes through the event.

@@ -6,7 +6,9 @@
  * unpaused, the textbox rises and input is allowed. A spotlight click then sends the hero to the
  * cave, and arrival opens its controls. When the controls for the cave's slot open, selling is
  * allowed again and the step advances, while every other cave built during the step has selling
- * turned off.
+ * turned off. Controls that are already open when the radius animation ends, or when the hero
+ * arrives, count as opened: the step then advances at once, and at the radius end the textbox
+ * does not rise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private bool playCalled;
     /// <summary>
     /// Becomes true only after the spotlight's animated radius change ends; until then, clicks and
-    /// opened controls are ignored.
+    /// opened controls are ignored. Controls still open at that moment are picked up then.
     /// </summary>
     private bool canNowStartThisTutorial;
     /// <summary>
@@ -34,6 +36,11 @@
     /// until it is set.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Set when the step finishes with the target cave's controls, so it advances only once even
+    /// when the opened event, the radius end and an arrival all report open controls.
+    /// </summary>
+    private bool selectionDone;
     
     private void Start()
     {
@@ -130,6 +137,17 @@
         }                
     }
 
+    /// <summary>
+    /// Returns the target cave's controls if they exist and are open, or null otherwise.
+    /// </summary>
+    private CaveControlsUIController GetOpenTargetControls()
+    {
+        CaveController caveController = targetCave.GetComponent<CaveController>();
+        if(caveController.caveControlsUI == null || !caveController.caveControlsUI.IsOpen)
+            return null;
+        return caveController.caveControlsUI;
+    }
+
     public override void Load()
     {
         base.Load();
@@ -190,9 +208,16 @@
         
         // Cleared so later spotlight animations do not run this handler again.
         spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
-        textBoxController.MoveUp();
+        // Controls opened before this point raised their event while input was still ignored; if
+        // they are still open, no further event will report them, so the step finishes here
+        // without raising the textbox.
+        CaveControlsUIController openControls = GetOpenTargetControls();
+        if(openControls == null)
+            textBoxController.MoveUp();
         // Moves the HUD back to the game layers; TutorialBuildMudCave moves it to "UIElements".
         SendGameElementsToLayer("Default");
+        if(openControls != null)
+            FinishSelection(openControls, false);
     }
     
     void OnSpotlightMoveEnd(TutorialSpotlightController spotlight)
@@ -253,12 +278,26 @@
         if(caveControlsUI.caveSlotId != targetCave.GetComponent<CaveController>().CaveSlotId)
             return;                        
             
+        FinishSelection(caveControlsUI, true);
+    }
+    
+    /// <summary>
+    /// Finishes the step with the target cave's open controls. textboxIsUp tells whether the
+    /// textbox was raised and has to be moved down again.
+    /// </summary>
+    void FinishSelection(CaveControlsUIController caveControlsUI, bool textboxIsUp)
+    {
+        if(selectionDone)
+            return;
+        selectionDone = true;
+        
         targetCave.GetComponent<CaveController>().AllowSelling = true;
         // Rally is made unavailable and the sell button disabled; TutorialSellGruntCave enables
         // the sell button again in its Load.
         caveControlsUI.rallyButton.Available = false;
         caveControlsUI.sellButton.button.enabled = false;
-        textBoxController.MoveDown();        
+        if(textboxIsUp)
+            textBoxController.MoveDown();        
         tutorialObjectsHandler.FreezeHero(true);
         // Ends the step and destroys this component, so its listeners come off.
         AdvanceProgress();
@@ -269,9 +308,14 @@
         if(!clicked)
             return;
             
-        // The cave UI opens once the hero arrives, unless it is already open; the cave makes it on
-        // its first open.
-        if(targetCave.GetComponent<CaveController>().caveControlsUI == null || !targetCave.GetComponent<CaveController>().caveControlsUI.IsOpen)
+        // The cave UI opens once the hero arrives; the cave makes it on its first open. If it is
+        // already open, no opened event follows, so the step finishes with the open controls.
+        CaveControlsUIController openControls = GetOpenTargetControls();
+        if(openControls == null)
+        {
             targetCave.GetComponent<CaveController>().OpenUI();
+            return;
+        }
+        FinishSelection(openControls, true);
     }    
 }
